Switching away from a cloud device while its settings page is still loading can corrupt what is shown and what is saved. The background load runs its steps one after another without checking whether that device is still on the page. A late reply can then land on the next device. The firmware version can be written into the wrong device and saved. Storage commands can go to two different devices, and an old brightness value can move the slider. Each reply should only affect the device it was requested for, and the page should only show data from the current load.

When a cloud device is attached, InitDeviceModel clears the file list and starts a fire-and-forget Task.Run. That task awaits UpdateFirmwareVersionForWiFiDevice, UpdateStorageInfoForWiFiDevice and LoadFileListForWiFiDevice in turn. It then reads the display brightness for the captured `deviceModel.DeviceId` and writes it to the model and the brightness controls on the UI thread. Nothing in that chain asks whether the page still shows the device the run was started for. Nothing asks whether a newer run has begun.

The helpers make this worse, because they do not share a single model. UpdateFirmwareVersionForWiFiDevice reads `_deviceModel.DeviceId` before its network call. After the await it writes `_deviceModel.FirmwareVersion` and calls SaveDeviceList. If the user moves from cloud device A to device B while the status request is in flight, A's firmware string is stored on B and persisted. If `_deviceModel` has become null by then, the write throws, and the exception vanishes in the empty catch. UpdateStorageInfoForWiFiDevice reads `_deviceModel.DeviceId` separately for the client, for AT+GTSS and again for AT+GFSS. A switch between the two commands therefore sends the first to A and the second to B. The total and free labels then describe different devices. That also breaks the rule stated in the comment there, that the device handles one request at a time. B's own run is sending commands too.

Take a concrete case. A reports firmware "2.4", total storage of 16 MB and brightness 57. The user switches to B right after A's run has started. Today B's model can end up with FirmwareVersion "2.4", saved to settings. The total-space label can show A's 16 MB while the free-space label shows B's value. The brightness label and slider jump to 57% even though B's model holds another number. With the change, "2.4" goes into A's model, which is the device it describes. The labels, slider and file list stay as B's own run set them. A's run sends no further commands once it knows it is stale.

The file already solves the same problem for serial devices. UpdateDeviceInfoUi takes a generation number with Interlocked.Increment, and IsCurrentDeviceInfoRefresh compares the model by reference and the generation with Volatile.Read after the firmware lookup. I want the same shape for the cloud load, with its own counter, `_cloudInitGeneration`, and its own check, IsCurrentCloudInit. That check is true only while `_deviceModel` is the same instance and the counter still holds the run's number. I do not reuse `_deviceInfoRefreshGeneration`. Every UpdateDeviceInfoUi call that finds a model attached bumps it, so a serial-side refresh could wrongly stop a cloud run. Its firmware-string comparison also makes no sense here, because the cloud run is exactly what changes the firmware string.

A CancellationToken looks like the other obvious tool, since GetLatestFirmwareVersionAsync already takes one. However, SendRawCommandAsync, WaitForCommandAsync and GetDisplayBrightnessAsync are called here without a token and probably take none. A token would only be checked at the same points a generation check covers. It would also need to be created, stored, cancelled and disposed across InitDeviceModel and DeInitDeviceModel. A plain integer compared at each step is enough, and it matches the existing pattern.

The numbers move at two points. InitDeviceModel takes a new number just before it starts the cloud task and passes it, with the captured `deviceModel`, to every step. This happens inside the queued UI-thread lambda. Calling InitDeviceModel again for the same model therefore supersedes the earlier run, not just switching models. DeInitDeviceModel also advances the counter. If the next device is a serial one, no new cloud run starts, and without this the old run would still match its number. The reference check alone would catch a different instance, but not a detach followed by a re-attach of the same instance.

The helpers change from reading `_deviceModel` to working on the model and number they are given. UpdateFirmwareVersionForWiFiDevice is only called from the init path, so it simply gains the two parameters. It still writes the firmware version into the model it queried and saves the device list even when stale, because that data is true for that device and worth keeping. Only the label write on the UI thread is gated. The brightness step follows the same rule. `deviceModel.DisplayBrightness` is always written, but the label, slider and preview display are touched only while the run is current. I check again before the brightness request, so a stale run does not ask for it at all.

UpdateStorageInfoForWiFiDevice and LoadFileListForWiFiDevice are also called without arguments from the handler code for a manual refresh, so their parameterless forms must keep compiling and behaving. They become thin overloads. Each captures `_deviceModel` once and returns Task.CompletedTask when it is null. Otherwise it calls the new form with the current counter read through Volatile.Read. A refresh does not take a new number, so it never cancels an init run that is in progress. It is dropped only if the page moves on. When the model is missing or has no DeviceId, the parameterless forms return without doing anything, as before.

In the storage helper, the device id is read once into a local and used for the client and both AT commands, so both commands always go to the same device. Staleness is checked before GTSS and again before GFSS. A run that goes stale during the first wait therefore never sends the second.

For the labels, checking on the background thread before calling ParseStorageInfoFromResponse would leave a gap. That method queues the label write with BeginInvokeOnMainThread, and a switch can happen between the check and the queued write. So the check has to run inside the UI-thread lambda. ParseStorageInfoFromResponse is also called from the handler code with one argument. It keeps that form, which forwards to a new overload taking an optional Func<bool>. That overload checks the predicate first on the UI thread and returns early when it is false. The one-argument path passes null and writes the labels exactly as today. The file list works the same way: the list is still built on the background thread, but ReplaceFileListItems runs only if IsCurrentCloudInit still holds inside InvokeOnMainThreadAsync.

The brightness write and the firmware label write already run on the UI thread, and their checks sit inside those lambdas. The check on the background thread only decides whether to send the next request. The UI-thread check decides whether to touch controls. `_deviceModel` is read from the background thread without a barrier, as the existing code already does. A slightly late view of it costs at most one extra request, never a wrong control update, because the final check runs on the UI thread where the page changes `_deviceModel`, probably.

Comments that become false need attention. The brightness lambda's comment says the model and controls are written together. That is now only true for a current run, so it should say why the model is written regardless. The DeInitDeviceModel summary should mention that detaching ends any cloud run. The firmware helper's comments should say the version goes to the queried model. The refresh overloads should say what model and number they use.

Beyond cloud devices, nothing changes for serial devices. They never start the cloud task, and the only new effect of DeInitDeviceModel is the counter moving on. Error handling also stays as it was. The firmware helper still swallows its own exceptions. The storage helper still reports to Sentry with "continue". The outer task still catches everything with "WiFi device init failed". The file-list helper still lets exceptions bubble to that outer catch.

A test should pin down several cases. The firmware string returned for A is stored on A, not on the model attached afterwards. AT+GFSS is not sent once DeInitDeviceModel has run after AT+GTSS. No label, slider or file-list change lands after a detach or a second InitDeviceModel. The parameterless storage and file-list calls still update the page when nothing has changed in between.

@@ -117,6 +117,10 @@
                     
                     // Update firmware version, storage info and file list composite
                     // Fire and forget - don't block UI
+                    // The run is bound to this model and a new generation number. Attaching another
+                    // device, detaching, or initialising again makes it stale: it then sends no
+                    // further commands and leaves the page alone.
+                    var cloudInitGeneration = Interlocked.Increment(ref _cloudInitGeneration);
                     _ = Task.Run(async () =>
                     {
                         // Exceptions inside this background task have no caller to reach, so they
@@ -124,13 +128,18 @@
                         try
                         {
                             // Update firmware version
-                            await UpdateFirmwareVersionForWiFiDevice();
+                            await UpdateFirmwareVersionForWiFiDevice(deviceModel, cloudInitGeneration);
                             
                             // Update storage info using raw commands (AT+GTSS and AT+GFSS)
-                            await UpdateStorageInfoForWiFiDevice();
+                            await UpdateStorageInfoForWiFiDevice(deviceModel, cloudInitGeneration);
                             
                             // Load initial file list for WiFi devices
-                            await LoadFileListForWiFiDevice();
+                            await LoadFileListForWiFiDevice(deviceModel, cloudInitGeneration);
+
+                            if (!IsCurrentCloudInit(deviceModel, cloudInitGeneration))
+                            {
+                                return;
+                            }
 
                             // Brightness is read only after the firmware, storage and file list
                             // calls have finished, because the awaits run one after another.
@@ -142,10 +151,16 @@
                                 var clamped = Math.Max(1, value);
                                 MainThread.BeginInvokeOnMainThread(() =>
                                     {
-                                        // The model is written on the UI thread together with the
-                                        // controls, which keeps the label and slider from showing
-                                        // different values.
+                                        // The value belongs to this model whether or not the page
+                                        // still shows it, so the model is always written. The
+                                        // controls follow only while this run is current, which
+                                        // keeps the label and slider from showing different values.
                                         deviceModel.DisplayBrightness = clamped;
+                                        if (!IsCurrentCloudInit(deviceModel, cloudInitGeneration))
+                                        {
+                                            return;
+                                        }
+
                                         ScreenBrightnessLabel.Text = string.Format(AppResources.DeviceSettings_ScreenBrightnessPercent, clamped);
                                         ScreenBrightnessSlider.Value = clamped;
                                         ObnoZaDisplay.DisplayBrightness = clamped;
@@ -211,7 +226,8 @@
 
     /// <summary>
     /// Clearing the overlay sync flags makes the next attached device load its overlay settings
-    /// again instead of skipping them.
+    /// again instead of skipping them. Moving the cloud generation on makes any cloud load still
+    /// running for this model stale, so its late replies no longer reach the page.
     /// </summary>
     private void DeInitDeviceModel(DeviceModel deviceModel)
     {
@@ -220,6 +236,7 @@
         DeInitDeviceModelCallbacks(deviceModel);
         _statusOverlaySynced = false;
         _statusOverlaySyncing = false;
+        Interlocked.Increment(ref _cloudInitGeneration);
     }
 
     private void ConnectionStateChanged(object sender, bool data)
@@ -431,6 +448,20 @@
                string.Equals(deviceModel.FirmwareVersion, firmwareVersion, StringComparison.Ordinal);
     }
 
+    // Numbers the cloud loads. InitDeviceModel takes a new number for each cloud load and
+    // DeInitDeviceModel moves it on, so a load started earlier can tell that it is stale.
+    private int _cloudInitGeneration;
+
+    /// <summary>
+    /// True only while the same model instance is still attached and no later cloud load or detach
+    /// has happened since the given generation was taken.
+    /// </summary>
+    private bool IsCurrentCloudInit(DeviceModel deviceModel, int generation)
+    {
+        return ReferenceEquals(_deviceModel, deviceModel) &&
+               Volatile.Read(ref _cloudInitGeneration) == generation;
+    }
+
     private void OnDeviceBasicInfoReceived(object sender, bool success)
     {
         // A failed basic-info read leaves the labels as they are.
@@ -740,10 +771,12 @@
         FileListView.MaximumWidthRequest = double.PositiveInfinity; // Reset for vertical layout
     }
 
-    // Update firmware version for WiFi device by querying cloud API
-    private async Task UpdateFirmwareVersionForWiFiDevice()
-    {
-        if (_deviceModel == null || string.IsNullOrEmpty(_deviceModel.DeviceId))
+    // Update firmware version for a cloud device by querying cloud API. The reply is stored on the
+    // model it was asked for; the label shows it only while that model's load is still current.
+    private async Task UpdateFirmwareVersionForWiFiDevice(DeviceModel deviceModel, int generation)
+    {
+        var deviceId = deviceModel.DeviceId;
+        if (string.IsNullOrEmpty(deviceId) || !IsCurrentCloudInit(deviceModel, generation))
         {
             return;
         }
@@ -753,23 +786,29 @@
             // Query cloud API for device status including firmware version
             using var cloudClient = new ObnoZa.Lib.ObnoZaCloudClient(
                 ApiConfig.CloudApiBaseUrl,
-                _deviceModel.DeviceId);
-            
+                deviceId);
+
             var deviceStatus = await cloudClient.GetDeviceStatusAsync();
-            
+
             // The stored version is replaced only when the service returns a non-empty one. The
             // device list is saved at once so the new version is kept.
             if (deviceStatus != null && !string.IsNullOrEmpty(deviceStatus.FirmwareVersion))
             {
-                // Update device model
-                _deviceModel.FirmwareVersion = deviceStatus.FirmwareVersion;
-                
+                // Update the model that was queried, even if the page has moved on, because the
+                // version belongs to that device.
+                deviceModel.FirmwareVersion = deviceStatus.FirmwareVersion;
+
                 // Save to settings via UserSettings
                 ObnoZa.Utils.UserSettings.Instance.SaveDeviceList();
-                
-                // Update UI label on main thread
+
+                // Update UI label on main thread, unless another device or a newer load owns it
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    if (!IsCurrentCloudInit(deviceModel, generation))
+                    {
+                        return;
+                    }
+
                     CurrentFirmwareVersionLabel.Text = AppResources.DeviceSettings_CurrentFirmware + " " + deviceStatus.FirmwareVersion;
                 });
             }
@@ -779,9 +818,19 @@
         }
     }
 
-    private async Task UpdateStorageInfoForWiFiDevice()
-    {
-        if (_deviceModel == null || string.IsNullOrEmpty(_deviceModel.DeviceId))
+    // Refresh entry point: works on the model shown now and the current cloud generation.
+    private Task UpdateStorageInfoForWiFiDevice()
+    {
+        var deviceModel = _deviceModel;
+        return deviceModel == null
+            ? Task.CompletedTask
+            : UpdateStorageInfoForWiFiDevice(deviceModel, Volatile.Read(ref _cloudInitGeneration));
+    }
+
+    private async Task UpdateStorageInfoForWiFiDevice(DeviceModel deviceModel, int generation)
+    {
+        var deviceId = deviceModel.DeviceId;
+        if (string.IsNullOrEmpty(deviceId) || !IsCurrentCloudInit(deviceModel, generation))
         {
             return;
         }
@@ -790,8 +839,8 @@
         {
             using var cloudClient = new ObnoZa.Lib.ObnoZaCloudClient(
                 ApiConfig.CloudApiBaseUrl,
-                _deviceModel.DeviceId);
-            
+                deviceId);
+
             var deviceStatus = await cloudClient.GetDeviceStatusAsync();
             // Storage commands are sent only when the service reports the device online. An
             // offline device would just time out on each command.
@@ -802,10 +851,17 @@
 
             // The device services these requests one at a time, so every
             // command must finish (or time out) before the next is sent.
+            // Both commands go to the device this load was started for, and a load that has
+            // gone stale sends nothing more.
+            Func<bool> isCurrent = () => IsCurrentCloudInit(deviceModel, generation);
+            if (!isCurrent())
+            {
+                return;
+            }
 
             // Send AT+GTSS to get total storage size
             var totalSizeAnswerId = await DeviceStatusService.Instance.SendRawCommandAsync(
-                _deviceModel.DeviceId, "AT+GTSS");
+                deviceId, "AT+GTSS");
             var totalSizeResult = await DeviceStatusService.Instance.WaitForCommandAsync(
                 totalSizeAnswerId, TimeSpan.FromSeconds(10));
             // A reply counts only if it is marked completed and has a non-empty response. A
@@ -813,17 +869,22 @@
             if (totalSizeResult is { status: "completed", response: { Length: > 0 } })
             {
                 // The same parser handles both replies.
-                ParseStorageInfoFromResponse(totalSizeResult.Value.response);
+                ParseStorageInfoFromResponse(totalSizeResult.Value.response, isCurrent);
+            }
+
+            if (!isCurrent())
+            {
+                return;
             }
 
             // Send AT+GFSS to get free storage size
             var freeSizeAnswerId = await DeviceStatusService.Instance.SendRawCommandAsync(
-                _deviceModel.DeviceId, "AT+GFSS");
+                deviceId, "AT+GFSS");
             var freeSizeResult = await DeviceStatusService.Instance.WaitForCommandAsync(
                 freeSizeAnswerId, TimeSpan.FromSeconds(10));
             if (freeSizeResult is { status: "completed", response: { Length: > 0 } })
             {
-                ParseStorageInfoFromResponse(freeSizeResult.Value.response);
+                ParseStorageInfoFromResponse(freeSizeResult.Value.response, isCurrent);
             }
         }
         catch (Exception ex)
@@ -842,10 +903,18 @@
     }
 
     // The cloud device's file list: "AT+FL?" answers one "+FL: size,name" line per file.
-    private async Task LoadFileListForWiFiDevice()
+    // Refresh entry point: works on the model shown now and the current cloud generation.
+    private Task LoadFileListForWiFiDevice()
     {
         var deviceModel = _deviceModel;
-        if (deviceModel == null || string.IsNullOrEmpty(deviceModel.DeviceId))
+        return deviceModel == null
+            ? Task.CompletedTask
+            : LoadFileListForWiFiDevice(deviceModel, Volatile.Read(ref _cloudInitGeneration));
+    }
+
+    private async Task LoadFileListForWiFiDevice(DeviceModel deviceModel, int generation)
+    {
+        if (string.IsNullOrEmpty(deviceModel.DeviceId) || !IsCurrentCloudInit(deviceModel, generation))
             return;
 
         var commandId = await DeviceStatusService.Instance.SendRawCommandAsync(deviceModel.DeviceId, "AT+FL?");
@@ -862,16 +931,33 @@
             .Select(parts => new FileListItem(parts[1], ApiConfig.GetDeviceImageUrl(deviceModel.DeviceId, parts[1]),
                 $"{ByteSize.FromBytes(long.TryParse(parts[0].Trim(), out var size) ? size : 0)}", true))
             .ToList();
-        await MainThread.InvokeOnMainThreadAsync(() => ReplaceFileListItems(items));
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // A list that arrives after the page moved to another device or a newer load is dropped.
+            if (IsCurrentCloudInit(deviceModel, generation))
+                ReplaceFileListItems(items);
+        });
     }
 
     // Fills the storage label a "+TSS: bytes" (total) or "+FSS: bytes" (free) reply is about.
     private void ParseStorageInfoFromResponse(string response)
+    {
+        ParseStorageInfoFromResponse(response, null);
+    }
+
+    // As above, but when isCurrent is given and returns false on the UI thread, the reply is stale
+    // and the labels are left alone.
+    private void ParseStorageInfoFromResponse(string response, Func<bool>? isCurrent)
     {
         var total = ParseAtInt(response, "+TSS:");
         var free = ParseAtInt(response, "+FSS:");
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            if (isCurrent != null && !isCurrent())
+            {
+                return;
+            }
+
             if (total.HasValue)
                 TotalSpaceLabel.Text = string.Format(AppResources.DeviceSettings_TotalSpaceValue, ByteSize.FromBytes(total.Value));
             if (free.HasValue)
